The protection tests cover only one password ("secret1") on one two-page file. That leaves several cases untested. A one-character password and a longer password with spaces are never exercised. Near-miss passwords are never shown to be refused. A refused unprotect attempt is never shown to leave the locked file intact and still usable. The tests should run the protect-then-unprotect round trip over several passwords and page counts, and confirm that close-but-wrong passwords fail. They should also confirm that a failed unprotect does not disturb the protected file or block a later correct attempt.

Today the round-trip test does one fixed thing. It writes a two-page PDF with `ToolFiles.MakePdf` and protects it with the UTF-8 bytes of "secret1". It then opens the locked output twice: once to see `InitStdSecurityHandler(string.Empty)` fail, and once to see "secret1" succeed with `GetPageCount()` equal to 2. Finally it unprotects and checks that the result opens with an empty password and still has two pages. Everything about that path is hard-coded in one `[Fact]`. The class summary describes it accordingly as working "on a two-page PDF that the test writes".

What is missing follows from that. The service takes raw password bytes, and the test converts a string with `Encoding.UTF8.GetBytes`. Only one seven-character ASCII password ever goes through that conversion and back through `InitStdSecurityHandler`. A one-byte password is never tried, and neither is a longer one with spaces. The page count is always 2, so a service that dropped or duplicated a page on single-page or longer inputs could still pass. On the refusal side, only the empty password and "wrong" are shown to fail. Nothing shows that "Secret1", "secret" or "secret12" are refused. Such a check would catch a protect step that trimmed, lower-cased or prefix-matched the password.

The wrong-password test has a similar gap. It checks that `Unprotect` returns false and that no unlocked file appears. It does not check that the locked file is left alone. A service that opened the input, failed, and then rewrote or truncated it would pass. So would one whose failed attempt left the file in a state where the correct password no longer worked.

I want a parameterised round trip. I make `Protect_ThenUnprotect_NeedsThePasswordThenOpensWithout` a `[Theory]` with three rows: "secret1" with 2 pages (the present case, kept exactly), "a" with 1 page, and "correct horse battery staple" with 3 pages. The long password stays under 32 bytes, so no key-length handling can blur the result. Page texts come from `Enumerable.Range(1, pages)` formatted as "Page n" and passed into the existing `params string[]` of `MakePdf`, so the helper itself does not change. The round trip then asserts `pages` where it asserted 2 before. That strengthens the check rather than loosening it.

The repeated "open a fresh `PDFDoc`, try a password, read the page count" pattern becomes a small helper in `ToolFiles`. It returns the page count when `InitStdSecurityHandler` accepts the password and null when it refuses. Each call opens its own document, as the present tests already do deliberately, so a failed attempt on one instance cannot affect the next. I considered keeping the inline `using` blocks. With three tests now making around a dozen such checks, the inline form would triple the noise. The helper also sits next to `MakePdf` and `MakePng`, where the conversion tests can use it later. `MakePdf` and `MakePng` keep their signatures and behaviour, so the conversion tests that call `MakePdf` with one or two texts and `MakePng` twice are unaffected.

Example under the present lines: the only run is "secret1" with two pages, which gives refused / 2 / 2. Under the new lines, the "a" row writes one page stamped "Page 1" and protects it with the single byte 0x61. The helper then gives null for the empty password and 1 for "a". After `Unprotect`, the empty password gives 1. The "correct horse battery staple" row gives null, 3, and then 3 after unprotecting.

For near misses I add a separate fact. It protects a one-page file with "secret1" and asserts null for "Secret1", "secret", "secret12" and " secret1". It also asserts 1 for "secret1", so the refusals are not simply a broken file. That fact pins exact, case-sensitive matching with no trimming and no prefix tolerance, which the bytes-based API implies.

In the wrong-password test I keep both existing assertions and add three things after them. The locked file still refuses the empty password. It still opens with "secret1" and reports one page. An `Unprotect` with the correct bytes then succeeds, and its output opens with an empty password. Together these show that a refused attempt writes nothing, changes nothing, and does not block the right attempt. The final unprotect creates the unlocked file, but only after the `File.Exists` check that must stay false.

On edge cases: `Assert.Equal(pages, ...)` compares an `int` with an `int?`. Type inference settles on `int?`, so a refused password shows up in the failure message as a null against the expected count rather than silently passing. `Assert.Null` on the nullable result works directly. The helper uses a target-typed conditional that returns `doc.GetPageCount()` or null, which fits the language level the file already relies on, with file-scoped namespaces and target-typed `new`. `Enumerable` needs no new import because the file already uses `Path`, `File` and `Directory` without explicit usings, so implicit usings are on.

Two comments become false and need mending. The class summary's "two-page PDF" turns into a description of one- to three-page files. The file header's description of `ToolFiles` gains a sentence for the reopen helper. The inline comments in the round trip keep their meaning: the empty password must fail, the correct one opens a fresh copy with every page, and the unprotected output opens without a password. I reword "both pages" to "every page" because the count now varies.

I leave `Dispose`, the temp directory, and the null-dependency construction of `ProtectionService` as they are. Each theory row gets its own test-class instance and therefore its own temp directory, so reusing the names "in.pdf", "in_protected.pdf" and "in_unlocked.pdf" across rows cannot collide.

@@ -3,7 +3,8 @@
  * Unprotect writes a decrypted copy. Each output is reopened with PDFNet and checked with
  * InitStdSecurityHandler. ToolFiles, shared with the other tool tests, builds the inputs: MakePdf
  * writes one page per text with that text stamped on it, and MakePng writes a small single-color
- * PNG with SkiaSharp.
+ * PNG with SkiaSharp. OpenedPageCount reopens a file with a given password and reports its page
+ * count, or null when the password is refused.
  */
 using System.Text;
 using Obvabex.Application.Modules.EditingTools;
@@ -14,8 +15,8 @@
 namespace Obvabex.Tests.App.Modules;
 
 /// <summary>
-/// ProtectionService as the protect and unprotect panels call it on a file (not in-app), on a
-/// two-page PDF that the test writes.
+/// ProtectionService as the protect and unprotect panels call it on a file (not in-app), on
+/// PDFs of one to three pages that the tests write.
 /// </summary>
 public class ProtectionServiceTests : IDisposable {
     private readonly string _dir = Directory.CreateTempSubdirectory("protection").FullName;
@@ -27,30 +28,41 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    [Fact]
-    public void Protect_ThenUnprotect_NeedsThePasswordThenOpensWithout() {
-        var source = ToolFiles.MakePdf(_dir, "in.pdf", "One", "Two");
+    [Theory]
+    [InlineData("secret1", 2)]
+    [InlineData("a", 1)]
+    [InlineData("correct horse battery staple", 3)]
+    public void Protect_ThenUnprotect_NeedsThePasswordThenOpensWithout(string password, int pages) {
+        var texts = Enumerable.Range(1, pages).Select(i => $"Page {i}").ToArray();
+        var source = ToolFiles.MakePdf(_dir, "in.pdf", texts);
         var locked = Path.Combine(_dir, "in_protected.pdf");
         var unlocked = Path.Combine(_dir, "in_unlocked.pdf");
+        var bytes = Encoding.UTF8.GetBytes(password);
 
-        Assert.True(_service.Protect(source, locked, Encoding.UTF8.GetBytes("secret1")));
-        using (var doc = new PDFDoc(locked)) {
-            // An empty password must fail on the locked file, showing it really is encrypted.
-            Assert.False(doc.InitStdSecurityHandler(string.Empty));
-        }
-        using (var doc = new PDFDoc(locked)) {
-            // The correct password opens a freshly loaded copy and both pages are still there.
-            Assert.True(doc.InitStdSecurityHandler("secret1"));
-            Assert.Equal(2, doc.GetPageCount());
-        }
+        Assert.True(_service.Protect(source, locked, bytes));
+        // An empty password must fail on the locked file, showing it really is encrypted.
+        Assert.Null(ToolFiles.OpenedPageCount(locked, string.Empty));
+        // The correct password opens a freshly loaded copy and every page is still there.
+        Assert.Equal(pages, ToolFiles.OpenedPageCount(locked, password));
 
         // Unprotect takes the same password bytes; its output must then open with an empty
-        // password and keep both pages.
-        Assert.True(_service.Unprotect(locked, unlocked, Encoding.UTF8.GetBytes("secret1")));
-        using (var doc = new PDFDoc(unlocked)) {
-            Assert.True(doc.InitStdSecurityHandler(string.Empty));
-            Assert.Equal(2, doc.GetPageCount());
-        }
+        // password and keep every page.
+        Assert.True(_service.Unprotect(locked, unlocked, bytes));
+        Assert.Equal(pages, ToolFiles.OpenedPageCount(unlocked, string.Empty));
+    }
+
+    [Fact]
+    public void Protect_LockedFile_RefusesNearMissPasswords() {
+        var source = ToolFiles.MakePdf(_dir, "in.pdf", "One");
+        var locked = Path.Combine(_dir, "in_protected.pdf");
+        Assert.True(_service.Protect(source, locked, Encoding.UTF8.GetBytes("secret1")));
+
+        // The match is exact: no case folding, no trimming, no prefix or extension accepted.
+        Assert.Null(ToolFiles.OpenedPageCount(locked, "Secret1"));
+        Assert.Null(ToolFiles.OpenedPageCount(locked, "secret"));
+        Assert.Null(ToolFiles.OpenedPageCount(locked, "secret12"));
+        Assert.Null(ToolFiles.OpenedPageCount(locked, " secret1"));
+        Assert.Equal(1, ToolFiles.OpenedPageCount(locked, "secret1"));
     }
 
     [Fact]
@@ -63,6 +75,13 @@
         // A wrong password returns false rather than throwing, and no output file may be created.
         Assert.False(_service.Unprotect(locked, unlocked, Encoding.UTF8.GetBytes("wrong")));
         Assert.False(File.Exists(unlocked));
+
+        // The refused attempt leaves the locked file as it was: still encrypted, still opening
+        // with the right password, and a correct Unprotect afterwards still succeeds.
+        Assert.Null(ToolFiles.OpenedPageCount(locked, string.Empty));
+        Assert.Equal(1, ToolFiles.OpenedPageCount(locked, "secret1"));
+        Assert.True(_service.Unprotect(locked, unlocked, Encoding.UTF8.GetBytes("secret1")));
+        Assert.Equal(1, ToolFiles.OpenedPageCount(unlocked, string.Empty));
     }
 }
 
@@ -88,6 +107,16 @@
         return path;
     }
 
+    /// <summary>
+    /// Opens the file fresh, tries the password with InitStdSecurityHandler and returns the page
+    /// count, or null when the password is refused. A new PDFDoc per call keeps one attempt from
+    /// affecting the next.
+    /// </summary>
+    public static int? OpenedPageCount(string path, string password) {
+        using var doc = new PDFDoc(path);
+        return doc.InitStdSecurityHandler(password) ? doc.GetPageCount() : null;
+    }
+
     public static string MakePng(string dir, string name) {
         var path = Path.Combine(dir, name);
         // A 40 by 30 bitmap filled with one color is enough to become one PDF page.
